The report settings in LoudnessSettings are not all taken at the same moment. The flags that switch each report on are read when the object is created, but the mail subject, mail body and recipient addresses are read only when first asked for. If the configuration changes in between, a report can go out under an old flag with a new address, or with none. All the report settings should reflect the configuration as it stands at creation, and later changes should not affect them. Defaults, keys and the empty address for a disabled report must stay as they are.

The class mixes two reading moments for settings that belong together. The constructor reads SuccessMeasuring, ViolationsMeasuring and FailsMeasuring at once. The MailBody and MailSubject getters, and the three address getters, go to the container only on first access and then keep what they find. A report is made of a flag, an address, a subject and a body, and today those parts can come from two different states of the configuration.

The gap matters because of how long it can be. CalculationOperation holds a LoudnessSettings in a field, and it uses the mail settings when it builds the message, after it has something to report. Measuring loudness probably takes noticeable time, so the interval between creating the settings and first reading an address is probably not negligible. Whether the container really changes underneath depends on the host, but nothing in this class protects against it.

Take a concrete case. At construction the container holds SuccessMeasuring as true, SuccessMeasuringEmail as "ops" and MailSubject as "Loudness A". Before anyone touches the mail properties, an operator switches the report off and blanks the address. Under the present lines SuccessMeasuring is still true, because it is an auto-property filled by the constructor, while SuccessMeasuringEmail now loads the blank value. The caller sees an enabled report with an empty address and queues a message to nobody.

With everything read in the constructor, the same sequence gives true, "ops" and "Loudness A". The report goes out exactly as it is configured when the settings object is made, and the operator's change takes effect with the next object. That is a rule one can explain in a sentence, which the present mixture does not allow.

The opposite approach is to make the flags lazy too, or to read everything afresh on each access. Neither helps. Lazy flags would still be read at a different moment from the addresses, and fresh reads would let a flag change between the check and the use of the address. Taking the values early, side by side, is the only one of these options that keeps the parts of a report consistent, and the constructor already works this way for the flags.

I leave the zone sizes and the loudness range on first access. Each is a plain number with its own default, and neither depends on a flag read earlier, so a late read cannot produce the contradictory pair that a flag and an address can. Changing when they are read is a separate decision. It does mean the class keeps its reference to the container and the three nullable numeric fields, and the comment about null fields remains true for those three.

The five string fields have no purpose once the values are set in the constructor. The matching properties become auto-properties with a private setter, the form the flags already use. Their names and types do not change, so CalculationOperation, which passes the addresses to its sender and runs the subject and body through a replacer, compiles and reads them as it does now.

The three address getters repeat the same logic: if the flag is set, load the key with an empty default, otherwise use an empty string. Moving that into the constructor three times over would just relocate the repetition, so I put the rule in one small private static method that takes the container, the flag and the key. It is static because it needs nothing from the instance, and a half-built object is then not part of the question.

Order inside the constructor matters. Each address depends on its flag, so the flag has to be assigned first. I place each address directly after its flag, which keeps the dependency visible and makes a mismatch between, say, ViolationsMeasuring and FailMeasuringEmail easy to spot. The odd pairing of ViolationsMeasuring with the key "Violations" stays, along with the comment that points it out, since stored configurations rely on that key.

The disabled case must not drift. With "Violations" false and ViolationsEmail holding "duty", the present getter returns an empty string and never asks the container for the address. The new code gives the same empty string and also skips the read. When the flag is true and the address key is absent, both give an empty string from the default. The subject and body are read regardless of the flags, because their getters do not look at the flags today either.

One visible effect is the timing of reads. Creating the object now touches the mail keys even if nobody asks for them, as when JournalBrowserForm builds the settings and uses the zone sizes. That is at most five more lookups per object. If the container throws on a value it cannot convert, which still has to be checked, the failure would appear at construction instead of at the first use of the property. For a configuration mistake I consider the earlier point acceptable.

This does not make the read atomic. If another thread changes the container while the constructor is running, a flag and its address can still come from different states. The window shrinks from the time until first access to the few statements between the reads, and closing it entirely would need support from the container itself. I do not want the comments to promise more than that, so they say when the values are read and nothing about locking.

Several comments become false and have to move with the code. The file header says mail texts and recipient addresses are loaded on first access. The note on MailBody explains that an empty string counts as loaded, and the one on SuccessMeasuringEmail speaks of a cached empty string. I rewrite all three, and give the constructor a short summary stating which values are fixed there and which are still read later, since that split is the thing a future reader most needs to know.

A test should use a container whose values can be altered after construction. It should create the settings with all three flags on, change every mail text and address, and then check that the properties still return the first values. A second case should turn each flag off in turn and check that only its own address is empty, which guards against crossed flags or keys. A third should use an empty container and expect empty strings for both texts and all three addresses.

@@ -1,9 +1,10 @@
 /*
  * Exposes loudness-control options read from a value container, with a default for any key that is
- * absent. The enable flags and the optional loudness limits are read once, in the constructor.
- * Zone sizes, loudness range, mail texts and recipient addresses are loaded on first access and
- * cached in nullable fields. A recipient address is read only when its matching report flag is
- * set, so the flags from the constructor decide what those getters return.
+ * absent. The enable flags, the optional loudness limits, the mail texts and the recipient
+ * addresses are read once, in the constructor, so later changes in the container cannot split a
+ * report's flag from its address or text. Zone sizes and loudness range are loaded on first access
+ * and cached in nullable fields. A recipient address is read only when its matching report flag is
+ * set; otherwise it is an empty string.
  */
 using Solrovan;
 using D3API.Common.ValueContainer;
@@ -20,11 +21,6 @@
         int? _zoneSizeBefore;
         int? _zoneSizeAfter;
         double? _maxLoudnessRange;
-        string _mailBody;
-        string _mailSubject;
-        string _successMeasuringEmail;
-        string _violationsEmail;
-        string _failMeasuringEmail;
 
         /// <summary>
         /// Falls back to 300 when "ZoneSizeBeforeCommercial" is missing.
@@ -74,77 +70,23 @@
         public bool FailsMeasuring { get; private set; }
 
         /// <summary>
-        /// An empty string from the default is non-null, so the container is read at most once even
-        /// when no body is configured.
+        /// Mail texts are read in the constructor, whatever the report flags are. A missing key gives
+        /// an empty string.
         /// </summary>
-        public string MailBody
-        {
-            get
-            {
-                if (_mailBody == null)
-                    _mailBody = _loudnessControlSettings.Load("MailBody", string.Empty);
+        public string MailBody { get; private set; }
+        public string MailSubject { get; private set; }
+        /// <summary>
+        /// Each address is read in the constructor, right after its own report flag. It is an empty
+        /// string when that flag is false.
+        /// </summary>
+        public string SuccessMeasuringEmail { get; private set; }
+        public string ViolationsEmail { get; private set; }
+        public string FailMeasuringEmail { get; private set; }
 
-                return _mailBody;
-            }
-        }
-        public string MailSubject
-        {
-            get
-            {
-                if (_mailSubject == null)
-                    _mailSubject = _loudnessControlSettings.Load("MailSubject", string.Empty);
-
-                return _mailSubject;
-            }
-        }
         /// <summary>
-        /// When SuccessMeasuring is false, an empty string is cached without reading the container,
-        /// so this address cannot be loaded later in the object's life.
+        /// Fixes the limits and all report settings at their current values. Zone sizes and loudness
+        /// range are still read from the container later, on first access.
         /// </summary>
-        public string SuccessMeasuringEmail
-        {
-            get {
-                if (_successMeasuringEmail != null)
-                    return _successMeasuringEmail;
-
-                if (SuccessMeasuring)
-                    _successMeasuringEmail = _loudnessControlSettings.Load("SuccessMeasuringEmail", string.Empty);
-                else
-                    _successMeasuringEmail = string.Empty;
-
-                return _successMeasuringEmail;
-            }
-        }
-        public string ViolationsEmail
-        {
-            get {
-                if (_violationsEmail != null)
-                    return _violationsEmail;
-
-                if (ViolationsMeasuring)
-                    _violationsEmail = _loudnessControlSettings.Load("ViolationsEmail", string.Empty);
-                else
-                    _violationsEmail = string.Empty;
-
-                return _violationsEmail;
-            }
-        }
-        public string FailMeasuringEmail
-        {
-            get
-            {
-                if (_failMeasuringEmail != null)
-                    return _failMeasuringEmail;
-
-                if (FailsMeasuring)
-                    _failMeasuringEmail = _loudnessControlSettings.Load("FailMeasuringEmail", string.Empty);
-                else
-                    _failMeasuringEmail = string.Empty;
-
-                return _failMeasuringEmail;
-            }
-        }
-
         public LoudnessSettings(IValueContainer loudness_control_settings)
         {
             _loudnessControlSettings = loudness_control_settings;
@@ -156,10 +98,25 @@
             if (loudness_control_settings.Load("MinLoudnessValueEnable", false))
                 MinLoudnessValue = loudness_control_settings.Load("MinLoudnessValue", 0);
 
+            // Each flag must be set before its address, which depends on it.
             SuccessMeasuring = loudness_control_settings.Load("SuccessMeasuring", false);
+            SuccessMeasuringEmail = LoadRecipient(loudness_control_settings, SuccessMeasuring, "SuccessMeasuringEmail");
             // This flag is stored under the key "Violations".
             ViolationsMeasuring = loudness_control_settings.Load("Violations", false);
+            ViolationsEmail = LoadRecipient(loudness_control_settings, ViolationsMeasuring, "ViolationsEmail");
             FailsMeasuring = loudness_control_settings.Load("FailsMeasuring", false);
+            FailMeasuringEmail = LoadRecipient(loudness_control_settings, FailsMeasuring, "FailMeasuringEmail");
+
+            MailSubject = loudness_control_settings.Load("MailSubject", string.Empty);
+            MailBody = loudness_control_settings.Load("MailBody", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns an empty string, without reading the container, when the report is switched off.
+        /// </summary>
+        private static string LoadRecipient(IValueContainer loudness_control_settings, bool report_enabled, string key)
+        {
+            return report_enabled ? loudness_control_settings.Load(key, string.Empty) : string.Empty;
         }
     }
 }
